The composer for the TDSCDMA HS-PDSCH CRC error count only accepts a finished total. A composer whose source reports CRC outcomes block by block has to keep its own sum, decide when to reset it, and handle an interval with no blocks itself. It is easy to publish a misleading zero or carry errors over a context loss.

Derived composers should be able to report block outcomes, singly or in batches, and publish the interval's error count on request. An interval without blocks must count as out of context. Impossible batches must be rejected. Composers that pass totals must see no difference.

The composer offers derived classes two ways to produce an element. CreateIfChanged takes a time and a ready-made Int32, and CreateOutOfContext takes only a time. The only state I see declared at the top of the class is Ie, the last element sent. So the class knows what was last published, but nothing about how the next number comes about. For an element that is by definition a count of errors, the counting itself is left entirely to whoever derives from the class.

That is fine when the source delivers a total. It is awkward when the source delivers outcomes, one block at a time or in small groups. Such a composer needs its own counter, has to zero it after each publication, and has to zero it again when context is lost. The last step is the easy one to forget, because CreateOutOfContext has no counter to reset and gives no hint that one is needed. Errors seen before the loss then show up in the first count after it.

There is a second trap, and it is about meaning. A private counter that reads 0 at the end of an interval can say two things: blocks arrived and all passed, or no blocks arrived at all. Passed to CreateIfChanged, both become an in-context 0. The first is a good result and the second is an absence of data, which this element already expresses by being out of context. An error counter alone cannot tell them apart, so the number of blocks has to be kept beside it.

I therefore put the tally into the composer as two integers, talliedBlocks and talliedErrors. TallyBlock takes one outcome and TallyBlocks takes a batch, and neither sends anything. CreateFromTally closes the interval: with no blocks it goes to CreateOutOfContext, otherwise it hands the error sum to CreateIfChanged. Routing through the two existing methods matters, because the rules for when to send then stay in one place and the tally only supplies the number.

The simpler alternative is a method that adds new errors to Ie.Value and publishes the result at once. I decide against it for two reasons. It makes the count grow for as long as context lasts, and it sends an element for every failing block. It also ties the running sum to the last sent element, so a clean interval could never bring the count back to 0. A separate tally lets the derived class choose the interval, and a class that wants a growing total can still pass one to CreateIfChanged.

Resetting belongs in the two existing methods, not in CreateFromTally. In CreateOutOfContext the tally is cleared ahead of the guard on Ie, since blocks may have been tallied before any element exists, and in that case the guarded branch does not run. In CreateIfChanged it is cleared first as well, so an unchanged count still starts a new interval. CreateFromTally passes talliedErrors by value, so clearing the field inside the callee does not touch the number being published. A total passed directly also discards whatever was tallied, because it already speaks for the whole interval and mixing the two would count blocks twice.

Take a source with four intervals: 10 blocks with 4 errors, 12 blocks with 4 errors, no blocks, then 8 blocks with 0 errors. Today a derived class with a plain error counter calls CreateIfChanged with 4, 4, 0 and 0. The first 4 is sent and the second is suppressed by the CompareTo check. Then a 0 is sent for the interval in which nothing was received, and the last 0, the real clean result, is suppressed as equal to it. A consumer sees perfect reception one interval too early and never learns about the gap.

With the tally the same source behaves differently from the third interval on. The first call to CreateFromTally sends 4 and the second sends nothing, as before. The third finds talliedBlocks at 0 and goes out of context, which produces one out-of-context element because Ie is in context at that point. The fourth finds 8 blocks and 0 errors, and since the predecessor is out of context, the 0 is sent without comparison. If the very first interval is empty, Ie is still null and nothing is sent at all.

Batches need a check, because the relation between the two numbers carries the meaning. A negative block count, a negative error count, or more errors than blocks cannot describe a real interval, so TallyBlocks throws ArgumentOutOfRangeException before it changes any field. For example, 3 blocks with 5 errors is refused, while 3 blocks with 3 errors is accepted. A batch of 0 blocks and 0 errors is harmless and leaves the interval empty. The additions are checked, and since errors never exceed blocks, the block sum overflows first and leaves both fields as they were.

I also expose the number of tallied blocks to derived classes as a read-only property. A composer may want to publish after a fixed number of blocks instead of at a fixed time, and without the property it would have to keep exactly the parallel counter this work is meant to remove. The error sum stays private, because its proper way out is CreateFromTally.

For composers that only pass totals, the two fields are always 0 and clearing them has no effect, so they send the same elements at the same moments. The existing signatures stay as they are. A derived class that already has a member with one of the new names would get a hiding warning at most, and I consider that unlikely. The tally takes no lock, and neither do the accesses to Ie around it, so it is probably safe under the same assumption that calls to one composer do not overlap.

A test should use a small derived composer that records what it sends. It should pin down the four-interval sequence above, an empty first interval that sends nothing, and a context loss in the middle of an interval after which earlier errors do not reappear. It should also check that a direct total drops the pending tally, that an unchanged count still resets it, and that each kind of impossible batch throws and leaves the tallied block count as it was.

@@ -3,7 +3,8 @@
  * element is valid exactly when in context; otherwise ToInt32 gives null and ToString an empty
  * string. The composer keeps the last sent element in Ie. It sends a new value when there is no
  * in-context predecessor or when the value differs, and it sends one out-of-context element only
- * after an in-context one.
+ * after an in-context one. Instead of passing a finished count, a derived composer can tally block
+ * outcomes and publish the errors of the interval; an interval without blocks is out of context.
  */
 using System;
 using System.Globalization;
@@ -60,8 +61,43 @@
     public abstract class TdscdmaHsPdschCrcErrorCountComposer:Composer
     {
         TdscdmaHsPdschCrcErrorCount Ie;
+        // The open interval. Blocks are counted beside the errors because zero errors in zero blocks
+        // is missing data and not a clean result.
+        int talliedBlocks;
+        int talliedErrors;
+
+        /// <summary>
+        /// Adds the CRC outcome of one block to the open interval. Sends nothing.
+        /// </summary>
+        protected void TallyBlock(bool crcError)
+        {
+            TallyBlocks(1,crcError ? 1 : 0);
+        }
+        /// <summary>
+        /// Adds a batch of blocks, of which the given number had a CRC error, to the open interval.
+        /// Sends nothing.
+        /// </summary>
+        protected void TallyBlocks(int blocks,int errors)
+        {
+            if(blocks<0)
+            {
+                throw new ArgumentOutOfRangeException("blocks");
+            }
+            if(errors<0 || errors>blocks)
+            {
+                throw new ArgumentOutOfRangeException("errors");
+            }
+            // Errors never exceed blocks, so the block sum overflows first and leaves both unchanged.
+            checked
+            {
+                talliedBlocks += blocks;
+                talliedErrors += errors;
+            }
+        }
          protected void CreateOutOfContext(NORRIRA.DataModel.UtcTime utcTime)
         {
+            // Cleared even when nothing is sent, so that no error is carried over a context loss.
+            ClearTally();
             // The InContext guard makes repeated calls send a single out-of-context element, and
             // nothing at all before the first value.
             if(Ie!=null && Ie.InContext)
@@ -71,8 +107,26 @@
             }
             
         }
+        /// <summary>
+        /// Closes the open interval: publishes its error count if that changed, or goes out of
+        /// context if no block was tallied. The next interval starts empty.
+        /// </summary>
+        protected void CreateFromTally(NORRIRA.DataModel.UtcTime utcTime)
+        {
+            // Both methods clear the tally themselves.
+            if(talliedBlocks==0)
+            {
+                CreateOutOfContext(utcTime);
+            }
+            else
+            {
+                CreateIfChanged(utcTime,talliedErrors);
+            }
+        }
         protected void CreateIfChanged(NORRIRA.DataModel.UtcTime utcTime,Int32 value)
         {
+            // The value stands for the whole interval, so it replaces anything tallied so far.
+            ClearTally();
             // A first value, or one that follows an out-of-context element, is always sent without
             // comparison.
             if(Ie==null || Ie.InContext==false)
@@ -84,7 +138,8 @@
             {
                 var v = Ie.Value;
                 // For example, a last count of 4 and a new 4 sends nothing, while a new 5 replaces
-                // Ie and is sent.
+                // Ie and is sent. Likewise two tallied intervals with 4 errors each send one element,
+                // however many blocks they hold.
                 if(v.CompareTo(value)!=0)
                 {
                     Ie =new TdscdmaHsPdschCrcErrorCount(utcTime,ProviderInstanceIdentity,value);
@@ -92,6 +147,18 @@
                 }
             } 
             
+        }
+        private void ClearTally()
+        {
+            talliedBlocks = 0;
+            talliedErrors = 0;
+        }
+        /// <summary>
+        /// Number of blocks in the open interval, for composers that publish after a fixed number.
+        /// </summary>
+        protected int TalliedBlocks
+        {
+            get { return talliedBlocks; }
         }
         protected TdscdmaHsPdschCrcErrorCount LatestTdscdmaHsPdschCrcErrorCount
         {
